The title filter forgets what the player picked. Every time the dropdown is created it starts at style 0, so a player who always browses one kind of title has to choose it again each session. The last chosen filter should be remembered on the device and already be in force when the title screen next appears, with the label, the highlighted row and the reported style all agreeing. Restoring it should not raise the selection-changed event. If the remembered style is no longer offered, or nothing was ever chosen, the filter should start as it does now.

The choice a player makes in this dropdown lives only in memory. When a row is turned on, the callback updates the label, puts the entry's Style into SelectingStyle and its position into SelectingIndex, and then raises OnSelectingStyleChanged. None of that is written anywhere that outlasts the component. Start then sets SelectingStyle to 0 outright, so a new instance always begins at style 0 whatever was picked before.

That matters because the style decides which titles appear. TitleUIHandler keeps a title when SelectingStyle is 0 or when the title's type equals it, so style 0 means everything. A player who cares about one kind of title gets the full list back every session and has to open the dropdown again. PlayerPrefs fits this well: it is a single small integer, a display preference rather than progress, and UnityEngine is already imported. The consequence is that the choice belongs to the device, so two accounts on one phone share it, which I find acceptable for a filter.

The first decision is what to store. The callback has both an index and a Style at hand, and the index looks tempting because RefreshUI works from it. But the index is only a position in a serialized array that a designer can reorder or extend in the inspector, and a saved position would then silently point to a different filter. Style is what the rest of the program compares against, so I store that and look up the matching entry when restoring. The cost is that two entries sharing one Style cannot be told apart, and the first one wins. Both would filter identically, so only the label could differ.

Take an array whose entries have styles 0, 2 and 5, and a player who picks the last one. During that session SelectingStyle is 5 and SelectingIndex is 2. After a restart, the present Start gives SelectingStyle 0, with the index at whatever the base class leaves it, probably 0. With the new code the saved 5 is found at position 2, so SelectingStyle is 5 and SelectingIndex is 2, and the handler's check keeps titles of type 5 and drops those of type 2. If the designer later moves that entry to the front, the same saved 5 gives index 0 and still means the same filter.

The second example is a saved value that has gone out of use. Suppose 7 is stored and the array still holds only 0, 2 and 5. Restoring resets the style to 0, finds no match, and leaves SelectingIndex alone, which is exactly the present starting state. The same happens when no key exists, and I check HasKey explicitly so that a missing choice is not confused with a deliberate choice of style 0. I also leave the stale value in place, since it is harmless and the next selection overwrites it.

Timing is the part I worry about most. Restoring only in Start would be the shortest version, but Start runs some time after the object becomes active, and a caller that reads SelectingStyle in the meantime would get 0 and build an unfiltered list beneath a label that later shows a filter. I don't know the exact order in the handler, so I prefer not to depend on it. The SelectingStyle getter therefore restores on first read, and RefreshUI does the same before it uses SelectingIndex for the label. After that a flag makes both checks free.

Start still restores unconditionally, after base.Start. The base class owns SelectingIndex and may well assign it during its own Start, which would undo an index restored earlier and leave the style and the label disagreeing. Running the lookup again there puts both back together. It cannot overwrite a fresh choice, because the toggle callbacks are built in Start and no row can have been selected through them before that point.

I considered raising OnSelectingStyleChanged on restore so that listeners hear about the style. I decide against it, because the event means that the player changed something, and firing it from a property read or during startup could call the handler before it is ready. A caller that reads the property gets the right value anyway. The label is likewise left to RefreshUI, as now, so Start does not depend on the text configuration being loaded.

On the writing side, saving sits right after the style and index are set and before the event is raised, so a listener that throws cannot cost the player the choice. I call PlayerPrefs.Save straight away, because a mobile app is often killed in the background without a clean quit. The write happens once per selection, so the cost is small.

The key is a serialized field with a default rather than a constant. Existing prefabs have no value for it and pick up the default, so nothing needs to be set up again. If the filter is ever placed on two panels that should remember separately, each can be given its own key. SelectingStyle stays a public int with a private setter, so callers compile as before, and the header comment needs to describe the saving and restoring.

A test should pin down a few things: picking style 5 and creating a new instance gives style 5 and the matching index; reordering the entries keeps the style and moves the index; a saved style missing from the array gives 0; and no event fires during a restore. Reading SelectingStyle before Start should also be covered, because that is the case the lazy lookup exists for. Tests need to delete the key between runs, and I would still check by hand that nothing in the base class changes SelectingIndex after Start.

@@ -2,8 +2,9 @@
  * Runs a title filter dropdown whose options are a serialized array of style and text-ID pairs.
  * Start builds one toggle callback per entry, once, and RefreshUI only respawns pooled rows
  * labelled from the profile text config, with the row at SelectingIndex on. Selecting a row
- * updates the label, stores the entry's Style and index, raises OnSelectingStyleChanged and starts
- * CR_ClosePanel.
+ * updates the label, stores the entry's Style and index, saves the Style to PlayerPrefs, raises
+ * OnSelectingStyleChanged and starts CR_ClosePanel. The saved Style is restored on first use and
+ * again in Start, without raising the event; a Style no longer in the array falls back to 0.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,9 +34,36 @@
         private FilterItem[] FilterAry;
 
         /// <summary>
+        /// 儲存上次選擇種類的PlayerPrefs鍵值
+        /// </summary>
+        // Panels that should remember their choice separately need different keys.
+        [SerializeField]
+        private string StyleSaveKey = "TitleFilterUI.SelectingStyle";
+
+        /// <summary>
         /// 當前選擇種類
         /// </summary>
-        public int SelectingStyle { get; private set; }
+        public int SelectingStyle
+        {
+            get
+            {
+                // A caller may read this before Start has run.
+                if (!hasRestored)
+                    RestoreSelection();
+
+                return selectingStyle;
+            }
+            private set
+            {
+                selectingStyle = value;
+            }
+        }
+        private int selectingStyle;
+
+        /// <summary>
+        /// 是否已還原上次選擇種類
+        /// </summary>
+        private bool hasRestored;
 
         /// <summary>
         /// 當前選擇種類改變時，呼叫
@@ -49,8 +77,9 @@
         {
             base.Start();
 
-            // Starts at style 0, and the label is not set until RefreshUI runs.
-            SelectingStyle = 0;
+            // Always restored here, even if done earlier, in case base.Start assigns SelectingIndex.
+            // The label is not set until RefreshUI runs.
+            RestoreSelection();
 
             for (int i = 0; i < FilterAry.Length; i++)
             {
@@ -67,6 +96,7 @@
                         UpdateFilterText(filter.TextID);
                         SelectingStyle = filter.Style;
                         SelectingIndex = index;
+                        SaveSelection();
 
                         //呼叫事件
                         if (OnSelectingStyleChanged != null)
@@ -85,6 +115,10 @@
         /// </summary>
         public void RefreshUI()
         {
+            // SelectingIndex is only meaningful once the saved choice has been looked up.
+            if (!hasRestored)
+                RestoreSelection();
+
             // Guards against an index outside FilterAry before the label is set.
             if (SelectingIndex >= 0 && SelectingIndex < FilterAry.Length)
                 UpdateFilterText(FilterAry[SelectingIndex].TextID);
@@ -108,5 +142,39 @@
         {
             curFilterText.text = ValriZo.ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.ProfileConfig, id);
         }
+
+        /// <summary>
+        /// 還原上次選擇種類，不呼叫事件
+        /// </summary>
+        private void RestoreSelection()
+        {
+            hasRestored = true;
+            SelectingStyle = 0;
+
+            if (!PlayerPrefs.HasKey(StyleSaveKey))
+                return;
+
+            // Matched by Style rather than index, so reordering FilterAry keeps the choice.
+            int savedStyle = PlayerPrefs.GetInt(StyleSaveKey);
+            for (int i = 0; i < FilterAry.Length; i++)
+            {
+                if (FilterAry[i].Style == savedStyle)
+                {
+                    SelectingStyle = savedStyle;
+                    SelectingIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 儲存當前選擇種類
+        /// </summary>
+        private void SaveSelection()
+        {
+            PlayerPrefs.SetInt(StyleSaveKey, SelectingStyle);
+            // Written out at once, since a mobile app can be killed without a clean quit.
+            PlayerPrefs.Save();
+        }
     }
 }
